A series' settings list can only say whether at least one of its ops matches, never which ones. Code that has to act on the matching ops, or name them, must walk the list and repeat the null and match checks itself. Make it possible to ask the list for the Ids of all matching ops, in list order, while the existing yes/no answer stays as it is.

CanMatch gives a yes/no answer for the whole list: it returns true at the first non-null op whose SafeGetValue is true, and stops there. SafeGetValue is true only when the op's Scope has a Getter and that Getter's StatusMessage7 reports true. This is enough for a caller that only branches on the result, but the identity of the op that matched is thrown away, and any later ops are never asked. Each MongoOp carries an Id, so the missing information is already in the record and simply has no way out.

I want a second question on LinqTypeHelper that visits every op and returns the Ids of those that match. I considered giving CanMatch an optional list to fill, but then one method would have two behaviours: stop early without the list, keep going with it. Returning only the first matching Id is also too little, because the caller would still have to walk the rest. A separate GetMatchedIds keeps the early stop in CanMatch untouched. OpenIdButton calls CanMatch with no arguments after a null check, and that call keeps compiling and gets the same answer.

The test for a match should live in one place. So the op gets a small AddMatchedId that relies on SafeGetValue and appends its own Id, and the list method only loops and skips null entries, as CanMatch does. With both questions resting on SafeGetValue, the returned list is non-empty exactly when CanMatch is true, provided StatusMessage7 is a plain query that gives the same answer each time. It probably is, but that is worth checking, since the new method asks every op where CanMatch may stop early.

Take three ops with Ids 0, 3 and 5, where the second and third match. Today CanMatch returns true on reaching the op with Id 3, and nothing tells the caller that 3 was the reason or that 5 matches as well. With the new method the result is a list holding 3 and then 5. If none of the three matches, CanMatch returns false and the new list is empty rather than null, so a caller can loop over it directly. An empty Ops list gives the same empty result.

Nothing in these lines forces Ids to be unique, so I have to choose what a repeated Id means. I report one entry per matching op: the count then equals the number of matching ops, and the order follows Ops. Removing duplicates would hide a repeated record from a caller who may want to see it. A test should pin down the order, a null entry between two matching ops, an op without a Getter being left out, two matching ops that share an Id giving two entries, and agreement with CanMatch in both the matching and the non-matching case.

@@ -294,6 +294,16 @@
 			{return true;}
 			return false;
 		}
+
+        /// <summary>
+        /// Appends this op's Id to ids when SafeGetValue is true, and leaves ids as it is
+        /// otherwise. An Id that is already in ids is appended again, so each matching op gives
+        /// one entry.
+        /// </summary>
+        internal void AddMatchedId(List<long> ids)
+		{
+			if (SafeGetValue()) ids.Add(this.Id);
+		}
 		
         internal void SetVisible(TKeptXmlElement encoder)
 		{
@@ -397,6 +407,21 @@
 		}
 		
         /// <summary>
+        /// Returns the Ids of all the ops that make CanMatch true, in the order of Ops. Unlike
+        /// CanMatch this visits the whole list. Null entries are skipped, and the result is an
+        /// empty list, never null, when no op matches.
+        /// </summary>
+        internal List<long> GetMatchedIds()
+		{
+			List<long> ids = new List<long>();
+			for (int i = 0; i < this.Ops.Count; i++)
+			{
+				if (this.Ops[i] != null) this.Ops[i].AddMatchedId(ids);
+			}
+			return ids;
+		}
+
+        /// <summary>
         /// Returns true at the first non-null op whose SafeGetValue is true and stops there. An
         /// empty list, or one holding only nulls or false results, gives false.
         /// </summary>
